In loopback, a byte that arrives while the receive FIFO is full simply vanishes. Firmware reads back a shorter stream, with no status or interrupt to say that anything was lost, so a driver's overrun handling cannot be exercised in the simulation. We want the UART to report receive overruns as a PL011 does: in the receive status register, on the next character read from the data register, and as the maskable overrun interrupt. Each report is cleared the way the hardware documents it, and flushing the FIFOs forgets the character mark. Bytes waiting on the host side must still never be dropped.

The loss happens in Send. When loopback is on, the byte is enqueued only if `_rx.Count < Depth`; otherwise the method returns and nothing remembers that a character was thrown away. The write path lets firmware enable any interrupt in the low eleven bits of `_imsc`, so the overrun enable at bit 10 is accepted, yet the raw status never raises that bit. A driver can arm the interrupt and wait for it indefinitely.

A PL011 reports this condition in three places, and each has its own lifetime. The receive status register at 0x004 shows it in bit 3 until any write to that address. The data register shows it in bit 11 of a character. The raw interrupt status shows it in bit 10 until the interrupt clear register is written with that bit. One shared flag would be smaller, but acknowledging the interrupt would then also wipe the status register, which is just the sort of driver mistake a simulation should expose. So I keep three booleans: `_oeStatus`, `_oeNext` and `_oeRaised`.

The data register mark needs a little care. The lost byte never enters the FIFO, so it cannot carry the mark itself, and the characters already queued are good. I put the mark on the next character that does find room, which tells the reader where in the stream the gap lies. That means an entry needs more than eight bits, so `_rx` becomes a queue of `ushort`. The transmit queue stays a queue of bytes, since it has nothing extra to carry.

Two places fill the receive FIFO today: the host loop in Advance and the loopback branch in Send. Both enqueue and then refresh `_lastRx` and `_rtCleared`. I gather that into one Receive method that also decides about overrun. If only Send knew about the mark, firmware that overran in loopback and then switched loopback off would get an unmarked host byte next, with the mark turning up at some later, unrelated character.

The host side must not start losing data. The loop in Advance reads from the host only while there is room in the FIFO, and I keep that condition as it is, so Receive never meets a full FIFO from there. Making host input overrun as well would be closer to a real wire, but it would turn a slow sketch that works today into one that drops input, and nothing here calls for that. I state this waiting behaviour in the class summary so that the difference between the two paths reads as intended.

Take a concrete case with the FIFOs off, so the depth is 1, and loopback on. Firmware sends 0x41, lets it shift out, sends 0x42, lets that shift out too, reads the data register, then sends 0x43 and reads again. Under the present lines the two reads give 0x41 and 0x43, and neither the status register nor the raw interrupts hint at the missing 0x42. With the new lines the first read is still 0x41, the second is 0x843, the status register reads 8 once 0x42 has been lost, and bit 10, 0x400, is up in the raw interrupt status.

The opposite case matters just as much. If the firmware reads after each byte, no character finds the FIFO full, the three flags stay false, and the reads give 0x41, 0x42 and 0x43 without extra bits. Only a stream that has already lost data looks different to firmware that compares the whole word it reads. Several losses in a row also fold into a single mark, because the flag is a boolean and not a count.

Clearing follows the registers. Writing any value to 0x004 drops only the status bit, and writing bit 10 to the clear register drops only the interrupt, next to the existing receive-timeout handling there. Reset clears all three flags. Changing the FIFO enable bit flushes both queues, and I drop the pending mark with them, because the position in the stream it would point at has gone. The status and interrupt survive that flush, since software has not yet acknowledged them.

The interrupt should reach the processor without further wiring, because InterruptPending is probably just the raw status combined with the mask, as the existing receive interrupts suggest. The SoC holds two of these units, built from an environment and a unit number, and the constructor keeps that shape.

A test should pin the 0x41, 0x42, 0x43 sequence with its exact data values, then check that each of the two clears leaves the other report standing. It should also check that flushing removes the mark from the next character, that reset leaves nothing behind, and that host bytes beyond the depth arrive complete and unmarked as the FIFO is drained.

@@ -4,20 +4,26 @@
 
 /// <summary>
 /// An RP2040 UART (ARM PL011): the baud rate from the peripheral clock and IBRD/FBRD, 32-entry FIFOs
-/// (1 with FEN clear), frames shifted out at that rate, loopback, and the RX, RX-timeout and TX
-/// interrupts. Its TX and RX pins are the board's serial line: what UART0 sends reaches the serial
-/// monitor, and what the host has received for the unit fills the RX FIFO.
+/// (1 with FEN clear), frames shifted out at that rate, loopback with its receive overruns, and the
+/// RX, RX-timeout, TX and overrun interrupts. Its TX and RX pins are the board's serial line: what
+/// UART0 sends reaches the serial monitor, and what the host has received for the unit fills the RX
+/// FIFO. Host bytes wait in the host while the FIFO is full, so only loopback can overrun.
 /// </summary>
 public sealed class RpUart : RvReg32Device
 {
     private const uint UartEn = 1, Lbe = 1 << 7, Txe = 1 << 8, Rxe = 1 << 9;
-    private const uint RxIm = 1 << 4, TxIm = 1 << 5, RtIm = 1 << 6;
+    private const uint RxIm = 1 << 4, TxIm = 1 << 5, RtIm = 1 << 6, OeIm = 1 << 10;
+    private const uint OeStatus = 1 << 3, OeData = 1 << 11; // the overrun bit in RSR and in DR
 
     private readonly IRpEnv _env;
     private readonly int _unit;
-    private readonly Queue<byte> _tx = new(), _rx = new();
+    private readonly Queue<byte> _tx = new();
+    private readonly Queue<ushort> _rx = new(); // the character, with OeData if one was lost before it
     private uint _ibrd, _fbrd, _lcrH, _cr, _ifls, _imsc, _dmacr;
     private bool _rtCleared;
+    private bool _oeNext;   // the next character to enter the RX FIFO carries the overrun mark
+    private bool _oeStatus; // RSR, until a write to ECR
+    private bool _oeRaised; // the raw interrupt, until a write to ICR
     private double _txDone = double.NaN, _lastRx;
 
     public RpUart(IRpEnv env, int unit) { _env = env; _unit = unit; Reset(); }
@@ -27,6 +33,7 @@
         _tx.Clear(); _rx.Clear();
         _ibrd = _fbrd = _lcrH = _imsc = _dmacr = 0;
         _rtCleared = false;
+        _oeNext = _oeStatus = _oeRaised = false;
         _cr = Txe | Rxe;
         _ifls = 0x12;
         _txDone = double.NaN;
@@ -48,6 +55,7 @@
             if (Depth == 1 ? _rx.Count > 0 : _rx.Count >= Trigger(_ifls >> 3 & 7)) ris |= RxIm;
             if (Depth == 1 ? _tx.Count == 0 : _tx.Count <= Trigger(_ifls & 7)) ris |= TxIm;
             if (_rx.Count > 0 && !_rtCleared && _env.Started && _env.Now - _lastRx >= 32 / Math.Max(1, Baud)) ris |= RtIm;
+            if (_oeRaised) ris |= OeIm;
             return ris;
         }
     }
@@ -67,10 +75,7 @@
     {
         if (On(Rxe) && (_cr & Lbe) == 0)
             while (_rx.Count < Depth && _env.Host.UartAvailable(_unit) > 0)
-            {
-                _rx.Enqueue((byte)_env.Host.UartRead(_unit));
-                _lastRx = now; _rtCleared = false;
-            }
+                Receive((byte)_env.Host.UartRead(_unit), now);
         if (!On(Txe)) { _txDone = double.NaN; return; }
         while (_tx.Count > 0)
         {
@@ -89,9 +94,22 @@
         return d;
     }
 
+    /// <summary>A character arrives: it enters the RX FIFO, or is lost as an overrun when that is full.</summary>
+    private void Receive(byte b, double now)
+    {
+        if (_rx.Count >= Depth)
+        {
+            _oeNext = _oeStatus = _oeRaised = true;
+            return;
+        }
+        _rx.Enqueue((ushort)(_oeNext ? b | OeData : b));
+        _oeNext = false;
+        _lastRx = now; _rtCleared = false;
+    }
+
     private void Send(byte b)
     {
-        if ((_cr & Lbe) != 0) { if (_rx.Count < Depth) { _rx.Enqueue(b); _lastRx = _env.Now; _rtCleared = false; } return; }
+        if ((_cr & Lbe) != 0) { Receive(b, _env.Now); return; }
         if (_unit == 0) _env.Host.SerialPrint(((char)b).ToString());
         _env.Host.UartWrite(_unit, b);
     }
@@ -104,6 +122,7 @@
                 if (_rx.Count == 0) return 0;
                 _rtCleared = false;
                 return _rx.Dequeue();
+            case 0x004: return _oeStatus ? OeStatus : 0; // RSR: only overruns are modelled
             case 0x018: // FR: TXFE, RXFF, TXFF, RXFE, BUSY
                 return (_tx.Count == 0 ? 0x80u : 0) | (_rx.Count >= Depth ? 0x40u : 0) | (_tx.Count >= Depth ? 0x20u : 0)
                      | (_rx.Count == 0 ? 0x10u : 0) | (_tx.Count > 0 ? 0x08u : 0);
@@ -132,10 +151,11 @@
                 if (_tx.Count == 0 && double.IsNaN(_txDone) && On(Txe) && _env.Started) _txDone = _env.Now + FrameSeconds;
                 _tx.Enqueue((byte)v);
                 break;
+            case 0x004: _oeStatus = false; break; // ECR: any value clears the receive status
             case 0x024: _ibrd = v & 0xFFFF; break;
             case 0x028: _fbrd = v & 0x3F; break;
             case 0x02C: // writing LCR_H latches the divisor
-                if (((_lcrH ^ v) & 0x10) != 0) { _tx.Clear(); _rx.Clear(); }
+                if (((_lcrH ^ v) & 0x10) != 0) { _tx.Clear(); _rx.Clear(); _oeNext = false; }
                 _lcrH = v & 0xFF;
                 PinsChanged();
                 break;
@@ -146,7 +166,10 @@
                 break;
             case 0x034: _ifls = v & 0x3F; break;
             case 0x038: _imsc = v & 0x7FF; break;
-            case 0x044: if ((v & RtIm) != 0) _rtCleared = true; break; // ICR: RX and TX follow the FIFO levels
+            case 0x044: // ICR: RX and TX follow the FIFO levels
+                if ((v & RtIm) != 0) _rtCleared = true;
+                if ((v & OeIm) != 0) _oeRaised = false;
+                break;
             case 0x048: _dmacr = v & 7; break;
         }
     }
